In the piggy-bank reward animation, the balance has nothing to do with the flying coins. All the coins finish first, and only then does the balance appear and run up on its own timer. The number of coins is also always the configured maximum, so a reward of 6 still sends 10 coins.

The balance should be on screen by the time the first coin arrives, and it should rise with every coin that lands, ending exactly on the new balance. No more coins should fly than the reward is worth. If no coins fly, the balance should still count up as it does now.

The animation has three steps that share one sequence. DoCollectCoins sends the coins along the path, DoMultipler turns the reward label into the product and moves it away, and DoCoinsInfo shows the balance. The first two are joined, so they start together. DoCoinsInfo appends its scale-up, so the balance container only starts to grow once both other steps are over.

That ordering is the cause of the disconnect. The counter in DoCoinsInfo is a single one-second tween from startCoins to startCoins plus the reward, and it knows nothing about the coins. When the number starts to move, every coin has already been hidden by its OnComplete callback. The player sees coins arrive with no effect, and then sees a number change with no visible cause.

The second weakness is the loop bound in DoCollectCoins. It runs to maxFlyCoinsCount every time, so the field acts as a fixed count although its name says it is a maximum. While the coins are only decoration this is merely odd. Once each coin stands for part of the reward it becomes wrong, because 10 coins cannot each bring something when the reward is 6.

What I want is for DoCollectCoins to say when each coin lands and what the balance is from that moment on, and for DoCoinsInfo to use that information. A small CoinLanding struct with a time and a balance is enough, kept in a list that is cleared just before the shared sequence is built. DoCollectCoins already runs before DoCoinsInfo, so the list is filled by the time it is read. The comment at that point has to explain the new dependency, since the order of the calls now matters for a different reason.

The obvious alternative is to update the label from each coin's existing OnComplete callback. I prefer not to, because those callbacks also belong to the tweens kept in tweeners, which are there so that they can be forced to finish. Tying the balance text to them would make a forced finish rewrite the label as well. Callbacks placed on the shared sequence keep hiding a coin separate from counting it. The other alternative is to start the existing counter earlier and stretch it over the landings, but that only looks synchronised while the timing fields keep certain values.

For the landing times to be reliable, I need to know exactly where each coin sits in its local sequence. At present each tween gets a delay of coinDelayDuration times its index and is then joined, so its position depends on how Join treats the delay of the tween before it. Inserting each tween at an explicit start time removes that question. With the defaults the coins start at 0, 0.1 and so on up to 0.9 seconds, which is the stagger that the existing comment already describes. The landing time is then the start time plus coinFlyDuration.

Each landing stores an absolute balance instead of an increment. The value is startCoins plus the total reward times the number of landed coins, divided by the number of coins in integer arithmetic. Rounding therefore never accumulates, and the last coin always gives the full total because the division is exact there. The multiplication is done in long, so a large reward cannot overflow in the intermediate product. Because the coin count never exceeds the total, every landing raises the number by at least one.

Take startCoins 100, a reward of 10 and a multiplier of 3. Today 10 coins fly, the container grows after the coin and multiplier steps, and the label runs from 100 to 130 in one second. With the new lines and the default timings, the container starts to grow at 0.5 seconds and shows 100. The first landing at 1.0 seconds sets 103, the next at 1.1 seconds sets 106, and the last at 1.9 seconds sets 130.

Now take a reward of 2 with the same multiplier, so the total is 6. Today 10 coins still fly. With the new lines 6 coins fly, and the label goes through 101, 102, 103, 104, 105 and 106. A total that does not divide evenly also works: 25 over 10 coins gives steps of 2 and 3 in turn, and the tenth landing gives 125.

The scale-up has to end when the first coin arrives, so I start it BALANCE_SHOW_DURATION before the first landing and never earlier than zero. If someone sets coinFlyDuration to 0.3, the scale-up starts at zero and the first coin lands while the container is still growing, which is acceptable. The label is now visible before anything has been counted, so DoCoinsInfo must write startCoins into it first. Otherwise it could show whatever text it held before.

There are cases with no landings. The reward can be zero, maxFlyCoinsCount can be set to zero, or a subclass may override DoCollectCoins, which is protected virtual, without recording anything. In these cases DoCoinsInfo keeps today's behaviour: the scale-up is appended, and the one-second counter is joined to it. DoCollectCoins returns before it creates its local sequence when there is nothing to fly, so no empty sequence is joined into the shared one.

Both ways of counting need the rule that the localized full text replaces the number once MaxBalance is reached. I move that expression into one method, so the landing callbacks, the counter and the starting text all follow it. With MaxBalance 120 in the first example, the label shows 118 after the sixth coin and the full text from the seventh, whose balance is 121. The total reward also becomes one property, because the label, the coin count and the balance must agree on it.

The hide tween is still appended with its three-second delay. It therefore waits for whichever ends last, the final landing or the multiplier step, and the player still has time to read the result. The whole animation becomes shorter, because the scale-up and the count no longer come after the coins. That is a visible change, but it follows directly from what is wanted. The method names and signatures stay as they are, so a subclass that overrides one of the steps still compiles.

A test should pin down the arithmetic first. For several totals and maximum counts, the number of coins must be the smaller of the two, the recorded balances must strictly increase, and the last one must equal startCoins plus the total. It should also check that the first landing is at coinFlyDuration, that later ones are coinDelayDuration apart, and that a zero reward sends no coins and leaves the label at startCoins. How the overlap looks on the character still has to be judged in a running scene.

@@ -1,6 +1,7 @@
 /*
  * Plays the piggy-bank reward animation that follows a match-3 win: coins fly along a path, the
- * reward label multiplies and flies off, and the bank balance counts up on the character. Init
+ * reward label multiplies and flies off, and the bank balance on the character goes up by a share
+ * of the reward each time a coin lands. Init
  * caches the event parts and the starting layout, and OpenWindow computes the balance before this
  * reward. When this window opens it subscribes to the Alice window's state. When that window
  * reports Open, one shared DOTween sequence is built from three steps and played. CloseWindow and
@@ -37,6 +38,12 @@
 
     const string ALICE_ANIMATION_NAME = "safe_action";
     const string ALICE_ANIMATION_IDLE_NAME = "safe_idle";
+
+    /// <summary>
+    /// Time the balance container takes to scale up; DoCoinsInfo starts the scale-up this long
+    /// before the first coin lands.
+    /// </summary>
+    const float BALANCE_SHOW_DURATION = 0.5f;
     
     /// <summary>
     /// Balance before this reward, computed in OpenWindow and shown again when the window closes.
@@ -56,6 +63,33 @@
     /// </summary>
     protected List<Tweener> tweeners = new List<Tweener>();
     protected Sequence sequence;
+
+    /// <summary>
+    /// One flying coin reaching the end of its path.
+    /// </summary>
+    protected struct CoinLanding
+    {
+        /// <summary>
+        /// Seconds from the start of the shared sequence.
+        /// </summary>
+        public float time;
+        /// <summary>
+        /// Balance the label shows from this landing on.
+        /// </summary>
+        public int balance;
+    }
+
+    /// <summary>
+    /// Landings of the current showing in time order, recorded by DoCollectCoins and read by
+    /// DoCoinsInfo. Empty when no coins fly.
+    /// </summary>
+    protected readonly List<CoinLanding> coinLandings = new List<CoinLanding>();
+
+    /// <summary>
+    /// Coins this win adds to the bank; the reward label, the flying coins and the balance all use
+    /// this number.
+    /// </summary>
+    protected int TotalReward => coinsReward * multipler;
 
     protected PiggyBankEventItem m_PiggyBankEventItem;
     protected PiggyBankMatch3TaskLogic m_Match3Part;
@@ -146,9 +180,9 @@
         base.OpenWindow();
 
         coinsReward = m_Match3Part.CoinsReward;
-        // Example: Balance 130, CoinsReward 10 and multiplier 3 give startCoins 100; DoCoinsInfo
-        // then counts from 100 up to 130.
-        startCoins = m_PiggyBankEventItem.Balance - coinsReward * multipler;
+        // Example: Balance 130, CoinsReward 10 and multiplier 3 give startCoins 100; the landing
+        // coins then bring the label from 100 up to 130.
+        startCoins = m_PiggyBankEventItem.Balance - TotalReward;
 
     }
 
@@ -178,7 +212,9 @@
             UIMatch3AliceWindow aliceWindow = UIMainController.Instance.GetWindow<UIMatch3AliceWindow>("Match3Alice");
 
             // The shared sequence must exist before the three steps run, because each one adds to
-            // it; DoCoinsInfo appends, so it runs after the first two, which start together.
+            // it. DoCollectCoins has to come first: it records the landings that DoCoinsInfo
+            // reads, and their times count from the start of this sequence.
+            coinLandings.Clear();
             sequence = DOTween.Sequence();
             DoCollectCoins();
             DoMultipler();
@@ -242,7 +278,7 @@
         // shrink to zero are joined alongside the text change. With reward 10 and multiplier 3 the
         // text becomes "30".
         Tweener multiplerScaleTween = coisnRewardText.transform.DOScale(1.5f, 0.5f);
-        Tweener tweenMultipler = DOTween.To(() => coisnRewardText.text, x => coisnRewardText.text = x, (coinsReward * multipler).ToString(), 0.5f);
+        Tweener tweenMultipler = DOTween.To(() => coisnRewardText.text, x => coisnRewardText.text = x, TotalReward.ToString(), 0.5f);
 
         Vector3[] paths = flyPath.GetPath();
         // The move goes from the label's current world position straight to the last point of the
@@ -265,17 +301,12 @@
 
     protected virtual void DoCoinsInfo()
     {
-        Tweener scaleTween = coinsBalanceContainer.DOScale(1.0f, 0.5f);
+        Tweener scaleTween = coinsBalanceContainer.DOScale(1.0f, BALANCE_SHOW_DURATION);
         Tweener hideTween = coinsBalanceContainer.DOScale(0f, 0.5f).SetDelay(3f);
 
-        int coins = startCoins;
-        // Once the counted value reaches MaxBalance, the label shows the localized full text
-        // instead of a number.
-        int maxCoins = m_PiggyBankEventItem.MaxBalance;
-        Tweener counter = DOTween.To(() => coins, (x) => {
-            coins = x;
-            coinsBalanceText.text = coins < maxCoins ? $"{coins}" : Language.Get("PiggyBankEvent.IsFull", "Common");
-        }, startCoins + coinsReward * multipler, 1.0f);
+        // The container becomes visible before the first coin lands, so the label must already
+        // show the balance without this reward.
+        ShowBalance(startCoins);
 
         UIMatch3AliceWindow window = UIMainController.Instance.GetWindow<UIMatch3AliceWindow>("Match3Alice");
         // Parenting the container to the first child of the character's spine transform makes the
@@ -286,15 +317,78 @@
         coinsBalanceContainer.SetParent(parentBone);
 
         tweeners.Add(scaleTween);
+        tweeners.Add(hideTween);
+
+        if (coinLandings.Count > 0)
+        {
+            // The scale-up overlaps the flight and ends as the first coin lands. A flight shorter
+            // than the scale-up makes both start together.
+            float showTime = Mathf.Max(0f, coinLandings[0].time - BALANCE_SHOW_DURATION);
+            sequence.Insert(showTime, scaleTween);
+            AddLandingSteps();
+        }
+        else
+        {
+            // Without coins there is nothing to follow, so the balance appears after the other
+            // steps and counts up in one run.
+            sequence.Append(scaleTween);
+            AddBalanceCounter();
+        }
+
+        // Appended last, so the hold before hiding starts when every other step is over.
+        sequence.Append(hideTween);
+    }
+
+    /// <summary>
+    /// Raises the balance label at the moment each recorded coin lands.
+    /// </summary>
+    private void AddLandingSteps()
+    {
+        for (int i = 0; i < coinLandings.Count; i++)
+        {
+            CoinLanding landing = coinLandings[i];
+            sequence.InsertCallback(landing.time, () => ShowBalance(landing.balance));
+        }
+    }
+
+    /// <summary>
+    /// Counts the whole reward up alongside the tween that was added to the sequence last.
+    /// </summary>
+    private void AddBalanceCounter()
+    {
+        int coins = startCoins;
+        Tweener counter = DOTween.To(() => coins, (x) => {
+            coins = x;
+            ShowBalance(coins);
+        }, startCoins + TotalReward, 1.0f);
+
         tweeners.Add(counter);
-        tweeners.Add(hideTween);
-
-
-        // Appended after the coin and multiplier steps; the counter runs alongside the scale-up,
-        // and the hide is appended after both.
-        sequence.Append(scaleTween);
         sequence.Join(counter);
-        sequence.Append(hideTween);
+    }
+
+    private void ShowBalance(int coins)
+    {
+        // Once the value reaches MaxBalance, the label shows the localized full text instead of a
+        // number.
+        coinsBalanceText.text = coins < m_PiggyBankEventItem.MaxBalance ? $"{coins}" : Language.Get("PiggyBankEvent.IsFull", "Common");
+    }
+
+    /// <summary>
+    /// Number of coins to fly: at most maxFlyCoinsCount, and never more than the reward is worth,
+    /// so that every coin brings at least one.
+    /// </summary>
+    private int GetFlyCoinsCount()
+    {
+        return Mathf.Max(0, Mathf.Min(maxFlyCoinsCount, TotalReward));
+    }
+
+    /// <summary>
+    /// Balance after the given number of coins has landed. Example: a reward of 25 over 10 coins
+    /// adds 2, 5, 7 and so on; the last coin always gives the full 25.
+    /// </summary>
+    private int GetBalanceAfterCoins(int landedCount, int coinsCount)
+    {
+        return startCoins + (int)((long)TotalReward * landedCount / coinsCount);
     }
 
     protected virtual void DoCollectCoins()
@@ -308,9 +402,13 @@
         // transform.
         paths[0] = window.CoinPoint.position;
 
+        int coinsCount = GetFlyCoinsCount();
+        if (coinsCount == 0)
+            return;
+
         // This local sequence shadows the field and is joined into the field at the end.
         Sequence sequence = DOTween.Sequence();
-        for (int i = 0; i < maxFlyCoinsCount; i++)
+        for (int i = 0; i < coinsCount; i++)
         {
             RectTransform flyObject = Instantiate(coinsPrefab, root);
             flyObject.position = paths[0];
@@ -319,9 +417,9 @@
             flyObject.gameObject.SetActive(false);
             Tweener tween = flyObject.DOPath(paths, coinFlyDuration, PathType.CatmullRom);
 
-            // The delays stagger the coins: with the defaults, 10 coins get delays of 0, 0.1, and
+            // The start times stagger the coins: with the defaults, 10 coins start at 0, 0.1, and
             // so on up to 0.9 seconds.
-            tween.SetDelay(coinDelayDuration * i);
+            float flyStart = coinDelayDuration * i;
             tween.OnStart(() => {
                 flyObject.gameObject.SetActive(true);
                 AudioAssistant.Instance.Shot("CoinsAdd");
@@ -330,7 +428,13 @@
                 flyObject.gameObject.SetActive(false);
             });
 
-            sequence.Join(tween);
+            // Inserted at an explicit time, so the landing recorded below matches the flight.
+            sequence.Insert(flyStart, tween);
+            coinLandings.Add(new CoinLanding
+            {
+                time = flyStart + coinFlyDuration,
+                balance = GetBalanceAfterCoins(i + 1, coinsCount)
+            });
             tweeners.Add(tween);
         }
 
